On version 0.9 tags shown in the Id layout, the format picker offers only Id, iBeacon and Eddystone. A tag already set to a sensor format such as RHT should find that format among its choices too, so it can be kept or chosen again.

The format row of the Id layout pairs two things that can disagree. ItemSource is always FormatListv09Id, which holds Id, iBeacon and Eddystone, while ItemSelected is whatever properties.format says. Nothing ensures that the selection is one of the choices. The layout is probably chosen by the log interval and not by the format, so a sensor tag with logging off can land here. The picker then probably shows no current value, and once the user tries another entry there is no way back to the sensor format.

I want the tag's own format offered when it is a known sensor format. Adding every sensor format to FormatListv09Id would be simpler, but it would offer MAG or ANG to a plain Id tag, which probably has no such sensor. Only the format the tag already holds is safe to offer. The choices have to go into a fresh list built from FormatListv09Id, because appending to the field would leak one tag's format into the rows of the next tag; callers reach this class through getInstance, so the object is shared.

With format "RHT", the present row has the choices Id, iBeacon, Eddystone and a selection of "RHT" that matches none of them. With the new lines the choices are Id, iBeacon, Eddystone, RHT, and the selection is the last one. With format "iBeacon" the three choices and the selection are the same as today. A format that is in neither list, including an empty one, adds nothing, so no blank or unknown entry appears.

The reader needs no new logic, since it stores the text of ItemSelected whatever the entry is, but its comment says only three formats can be selected, and that stops being true. A test should pin the four choices for an RHT tag, the three for an Id tag built straight afterwards, and that reading the untouched RHT row back leaves the format at "RHT".

@@ -509,8 +509,8 @@
                     }
                     else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_FORMAT)))
                     {
-                        // The format text comes from FormatListv09Id, so only Id, iBeacon or
-                        // Eddystone can be selected here.
+                        // The format text is Id, iBeacon or Eddystone from FormatListv09Id, or the
+                        // sensor format the tag already held when the row was built.
                         tag.format = item.ItemSelected.ToString();
                     }
                     else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_MAJOR)))
@@ -556,8 +556,17 @@
                 // advertising_interval is not shown in this layout.
                 Items.Add(new Parameter { PropertieName = TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_ADVERTISING), PropertieValue = properties.d_advertising_interval.ToString(), KeyboardType = Keyboard.Numeric });
                 Items.Add(new Parameter { PropertieName = TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_POWER), ItemSource = PowerList, ItemSelected= properties.power  });
-                // The Id layout offers only the Id, iBeacon and Eddystone formats.
-                Items.Add(new Parameter { PropertieName = TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_FORMAT), ItemSource = FormatListv09Id, ItemSelected = properties.format.ToString() });
+                // The Id layout offers the Id, iBeacon and Eddystone formats. A sensor tag with a
+                // zero log interval is shown here too, so the sensor format it already holds is
+                // offered as well. The choices are a copy, which keeps FormatListv09Id unchanged
+                // for the next tag.
+                string currentFormat = properties.format.ToString();
+                List<object> formatChoices = new List<object>(FormatListv09Id);
+                if (!formatChoices.Contains(currentFormat) && FormatListv09Sensor.Contains(currentFormat))
+                {
+                    formatChoices.Add(currentFormat);
+                }
+                Items.Add(new Parameter { PropertieName = TagBleConstants.getLocalizedParameterName(TagBleConstants.KEY_TAG_BLE_FORMAT), ItemSource = formatChoices, ItemSelected = currentFormat });
 
                 // Beacon rows are gated on a non-empty uuid, as in the earlier layouts.
                 if (properties.uuid != string.Empty)
